The main camera's geometry is written down twice in the shared scene helpers. The camera setup uses the numbers 5 and -10. The pixel printer uses a bare 640 + 72x and 360 + 72y. If either changes, the other silently goes wrong.

The helpers also only turn a world point into a printed string. A scene that wants to aim a simulated mouse at an object, turn a pixel back into a world position, or check that an object is on screen has to redo that arithmetic itself.

Wanted: one shared description of the screen and camera, plus conversions both ways and an on-screen check. The text printed for a pixel must stay exactly as it is.

Today `MainCamera` builds the camera at (0, 0, -10) with `orthographicSize` 5. Its comment states the consequence: on a 1280x720 screen, world (x, y) lands at pixel (640 + 72x, 360 + 72y). `Pixel` hard-codes exactly that formula. Nothing ties the two together. The 72 is really 720 / (2 · 5) and the 640 and 360 are half the screen, but none of that is expressed anywhere except in the comment. If the half-height changes in `MainCamera`, `Pixel` keeps printing numbers for the old camera.

The second gap is that `Pixel` only produces a string. The board, button and pieces scenes probably drive clicks and raycasts through the main camera. A scene that wants a screen position as a `Vector3` has nothing reusable to call, for example to feed a fake mouse position. The same holds for the opposite direction, from a known pixel back to the world point under it, or for asking whether an object is inside the 1280x720 frame. Each would have to repeat the 640/360/72 arithmetic inline, which is exactly the duplication that is already fragile.

So I want the screen size, the camera half-height and the camera distance declared once, as public constants at the top of `Proto`. The pixels-per-unit figure is derived from them rather than written as 72. I make it a computed property so it always follows the constants: `ScreenHeight / (2 * CameraHalfHeight)` is 720 / 10f, which is exactly 72f. `MainCamera` then places the camera at -`CameraDistance` and sets `orthographicSize` from `CameraHalfHeight`. Its comment keeps stating the 1280x720 mapping but now points at the shared numbers.

On top of that I add a world-to-screen conversion that returns a `Vector3`. It follows the usual Unity convention of screen x, screen y, and depth in front of the camera, so it can be used directly as a mouse position. I also add the inverse, screen pixel to world point at a chosen z. That z defaults to 0, where all the scene objects live. Because the camera is orthographic, the x and y of the world point do not depend on z. Finally I add an on-screen test built on the forward conversion. `Pixel` becomes a thin formatter over the forward conversion.

I considered calling the real `Camera.WorldToScreenPoint` on the camera object instead. That would need a camera instance at every call site. `Pixel` is a static formatter that scenes call while printing, often with no camera in hand, so I keep the conversions as pure arithmetic derived from the same constants the camera is built from. That keeps them deterministic and independent of whatever screen size the host happens to report.

The one thing that must not move is `Pixel`'s output, since scenes print it. The forward conversion computes `ScreenWidth / 2 + PixelsPerUnit * world.x`. The integer division gives 640, which is promoted to float, and `PixelsPerUnit` is exactly 72f. That is the same float expression as the old `640 + 72 * world.x`, and the same holds for y with 360. Rounding stays `System.Math.Round` followed by an `(int)` cast, so midpoint behaviour is unchanged. Take world (1.5, -2, 0). The old lines give 640 + 108 = 748 and 360 - 144 = 216, so "(748,216)". The new lines produce the screen point (748, 216, 10) and print the same "(748,216)". Feeding 748 and 216 into the inverse gives (108 / 72, -144 / 72, 0) = (1.5, -2, 0), an exact round trip here.

For the on-screen test I treat the frame as half-open: 0 ≤ x < 1280 and 0 ≤ y < 720, matching pixel indices. I also require a positive depth, so points behind the camera do not count. World x = -8.8889 is at about pixel 0, just below it, and counts as outside. The right edge at pixel 1280 is outside. A point at z = -11 has depth -1 and is rejected even when its x and y are central. I ignore the default near clip plane on purpose. The helper answers "is it within the frame in front of the camera", not "would it actually render".

No caller has to change. `MainCamera`, `Box`, `Make`, `F`, `V`, `C`, `Name`, `Layers`, `Material` and `Pixel` keep their signatures and results. The new members are purely additive. The constants are `const` and public so scenes can refer to the screen size rather than writing 1280 themselves.

A test should pin `Pixel` for a few points, including a negative and a fractional one such as (0.5, 0.25, 0) → "(676,378)". It should check that `MainCamera` still reports `orthographicSize` 5 at z = -10. It should check the round trip of screen point and world point at the frame corners, and the on-screen answers at the left edge, the right edge and behind the camera.

@@ -6,6 +6,20 @@
 
 public static class Proto
 {
+    /// <summary>The screen the scenes are rendered to, in pixels.</summary>
+    public const int ScreenWidth = 1280;
+    public const int ScreenHeight = 720;
+
+    /// <summary>The main camera's orthographic half-height, and its distance in front of the z = 0 plane.</summary>
+    public const float CameraHalfHeight = 5;
+    public const float CameraDistance = 10;
+
+    /// <summary>Screen pixels per world unit for the main camera: 72 on the 1280x720 screen.</summary>
+    public static float PixelsPerUnit
+    {
+        get { return ScreenHeight / (2 * CameraHalfHeight); }
+    }
+
     /// <summary>A new object under parent (if one is given) at local (x, y, z), unrotated, unscaled.</summary>
     public static GameObject Make(string name, Transform parent, float x, float y, float z = 0)
     {
@@ -18,16 +32,17 @@
     }
 
     /// <summary>
-    /// The main camera at (0, 0, -10) looking down +z, orthographic with half-height 5: on the
-    /// 1280x720 screen a world point (x, y) is at pixel (640 + 72x, 360 + 72y).
+    /// The main camera at (0, 0, -CameraDistance) looking down +z, orthographic with half-height
+    /// CameraHalfHeight: on the ScreenWidth x ScreenHeight screen (1280x720) a world point (x, y)
+    /// is at pixel (640 + 72x, 360 + 72y); see ScreenPoint and WorldPoint.
     /// </summary>
     public static Camera MainCamera()
     {
-        GameObject go = Make("Main Camera", null, 0, 0, -10);
+        GameObject go = Make("Main Camera", null, 0, 0, -CameraDistance);
         go.tag = "MainCamera";
         Camera camera = go.AddComponent<Camera>();
         camera.orthographic = true;
-        camera.orthographicSize = 5;
+        camera.orthographicSize = CameraHalfHeight;
         return camera;
     }
 
@@ -72,10 +87,33 @@
         return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
     }
 
+    /// <summary>
+    /// The screen position of a world point for Proto.MainCamera: pixel x, pixel y, and the depth in
+    /// front of the camera, as a mouse position would be given.
+    /// </summary>
+    public static Vector3 ScreenPoint(Vector3 world)
+    {
+        return new Vector3(ScreenWidth / 2 + PixelsPerUnit * world.x, ScreenHeight / 2 + PixelsPerUnit * world.y, world.z + CameraDistance);
+    }
+
+    /// <summary>The world point at depth z under screen pixel (x, y) for Proto.MainCamera.</summary>
+    public static Vector3 WorldPoint(float x, float y, float z = 0)
+    {
+        return new Vector3((x - ScreenWidth / 2) / PixelsPerUnit, (y - ScreenHeight / 2) / PixelsPerUnit, z);
+    }
+
+    /// <summary>Whether a world point lies inside the screen and in front of Proto.MainCamera.</summary>
+    public static bool OnScreen(Vector3 world)
+    {
+        Vector3 p = ScreenPoint(world);
+        return p.x >= 0 && p.x < ScreenWidth && p.y >= 0 && p.y < ScreenHeight && p.z > 0;
+    }
+
     /// <summary>The screen pixel of a world point for Proto.MainCamera, as "(x,y)".</summary>
     public static string Pixel(Vector3 world)
     {
-        return "(" + (int)System.Math.Round(640 + 72 * world.x) + "," + (int)System.Math.Round(360 + 72 * world.y) + ")";
+        Vector3 p = ScreenPoint(world);
+        return "(" + (int)System.Math.Round(p.x) + "," + (int)System.Math.Round(p.y) + ")";
     }
 
     public static string Name(Object o)
